Setup does not cope well with a partial failure or with being called again. If one of the "Area" settings cannot be read, every setting after it is silently left unread, so a bad icon entry also costs the plug-in its scripts. Calling Setup a second time to recover adds and starts another base component with another on/off switch.

Each setting should load regardless of the others. A repeated Setup should keep the existing component and switch, and start the component only if it is not already started. After Term, Setup should start that same component again.

Setup does two jobs: it builds and starts the base component, and it reads four values from the "Area" section. Both are written as if Setup runs exactly once and nothing goes wrong. The two weaknesses compound each other, because the obvious answer to an incomplete first Setup is to call it again, and a second call does real damage.

The settings half has one try block around four reads, in the order version, icon, initscript, configscript. The first read that throws jumps straight to the catch, so everything behind it is skipped. The catch builds a stack trace, takes a frame and a line number, and then does nothing with them. Setup returns its usual XML and the host has no sign that anything is missing.

Take an "Area" section where reading "icon" throws and the other three entries are fine. Under the present lines version is assigned, the icon read throws, and iconPath, initScript and configScript all keep whatever they held before. Under the new lines version, initScript and configScript are assigned and only iconPath keeps its earlier value. If "version" is the bad entry the contrast is sharper: today none of the four is assigned, afterwards three are.

The component half has no memory. Each call creates a new AreaLightController_Base through newComponent, adds it to componentList, attaches a new Switch named AreaLightControllerOnOff and calls start. Starting from an empty list, two calls to Setup leave two base components, two switches with the same identifier and two starts. With the new lines the same two calls leave one base component, one switch and one start, and comp is the same componentList both times.

That duplication matters beyond untidiness. A widget function elsewhere in the program looks up the base component in the global component list by the identifier AreaLightController_Base. With two of them registered, which one it gets probably depends on the order of that list, and the other one keeps running unnoticed. Keeping a single instance removes the question.

For the settings I want each read to fail alone. Four separate try blocks would do it, but that repeats the same empty handler four times. A small helper that takes the read as a delegate is shorter and keeps each assignment written out in Setup, next to its key. I prefer passing the whole assignment to passing a key and getting a value back: when the read throws, the assignment never happens, so the property keeps its old value without my having to fetch it first as a fallback. I write the delegate type as System.Action so that it cannot clash with a type of the same short name in the GarvoTix namespace.

I keep catching every exception, because the present code does so and Setup must still return normally when a setting is missing. Reporting the failure to the host would be a separate decision about its interface. The unused stack trace work has no effect on anything today, so the helper does not carry it over; its handler only says that the property stays as it was.

For the component I remember the instance in a field, and set that field only after the switch is attached. If the Switch constructor throws, the field stays null and the next Setup builds a fresh component, which is what happens today. The field therefore never refers to a base component that lacks its switch. Searching componentList for an existing entry is the other option, but it would lean on lookup behaviour of that list that I would have to check first, while a private field needs nothing from it.

Starting needs its own flag rather than sharing the null check. If start throws, the component already exists and is already in the list, so the next Setup must not build another, but it still has to start the one that is there. The flag is set only after start returns, so a failed start is tried again and a successful one is not repeated. The present order stays: the list is assigned to comp first, then start runs, then the settings are read. An exception from start still leaves Setup as it does now.

Term needs attention as well. Today a Setup that follows Term starts a component, because every Setup does. If the flag survived Term, that later Setup would start nothing, and a host that stops components on shutdown would be left with an idle plug-in. So Term clears the flag and still returns 0. The difference after Term is that the existing component is started again instead of a second one being created beside it. Whether start on AreaLightController_Base tolerates a second run after a shutdown still has to be checked.

One assumption remains: that nothing empties componentList between two Setup calls. If the host did, the remembered component would no longer be in the list handed out. I think that is unlikely, since Setup itself is what fills the list, but it is worth confirming. Nothing changes for how the plug-in is created, because both new fields have initial values and the parameterless constructor still works. The description at the top of the file has to follow too, since it says that Setup always calls newComponent and starts the component.

A test should pin down four things. With a read of "icon" that throws, the other three properties hold their configured values and Setup still returns its XML. After two Setup calls, the list has one base component with one switch, started once. When the first start throws, a second Setup starts the same instance and adds nothing. And after Setup, Term, Setup, the same instance has been started twice and the list still has one entry.

@@ -1,10 +1,11 @@
 /*
  * Creates the plug-in's components from a class name and registers a base component with an on/off
  * switch beneath it. newComponent upper-cases the class name, builds the matching component, and
- * fills in its shared fields. Setup calls newComponent, attaches a switch, starts the base
- * component and returns the list through its out parameter. Setup then reads settings from JSON
- * under the "Area" key. Init, Execute, Term and GetXmlDescription each return a fixed answer to
- * the host.
+ * fills in its shared fields. The first Setup calls newComponent and attaches a switch; a later
+ * Setup reuses both. Setup starts the base component unless it is already started, and returns
+ * the list through its out parameter. Setup then reads settings from JSON under the "Area" key,
+ * each on its own. Init, Execute, Term and GetXmlDescription each return a fixed answer to the
+ * host; Term also lets the next Setup start the base component again.
  */
 using System;
 
@@ -26,6 +27,12 @@
     public class AreaLightController_Plugin : PlugIn
 
     {
+
+        // The base component with its switch attached, kept so that a repeated Setup reuses it.
+        private Component areaBase = null;
+
+        // True once start has returned for areaBase; Term clears it.
+        private bool areaBaseStarted = false;
 
         public override Component newComponent(String componentClass, String componentUID = "", String componentName = "", String par = "")
 
@@ -101,71 +108,75 @@
 
 
 
-            // The cast holds because newComponent maps this name to an AreaLightController_Base;
-            // componentList is the same list later handed out through comp.
-            Component c = (AreaLightController_Base)newComponent("AreaLightController_Base", null, "AreaLightController_Base");
-		    componentList.Add(c);	
-
-
-
-            Component s = new GarvoTix.Components.Switch(this, "AreaLightControllerOnOff", "AreaLightControllerOnOff");
-		    c.subComponents.Add(s);	
+            if (areaBase == null)
+            {
+                // The cast holds because newComponent maps this name to an AreaLightController_Base;
+                // componentList is the same list later handed out through comp.
+                Component c = (AreaLightController_Base)newComponent("AreaLightController_Base", null, "AreaLightController_Base");
+                componentList.Add(c);
+
+                Component s = new GarvoTix.Components.Switch(this, "AreaLightControllerOnOff", "AreaLightControllerOnOff");
+                c.subComponents.Add(s);
+
+                // Set last, so areaBase never holds a component without its switch.
+                areaBase = c;
+            }
 
 
 
 			comp = componentList;
 
-			// start runs only after the switch is attached and the list is assigned to comp.
-			c.start();
+			// start runs only after the switch is attached and the list is assigned to comp. If it
+			// throws, the flag stays false and the next Setup tries the same component again.
+			if (!areaBaseStarted)
+			{
+				areaBase.start();
+				areaBaseStarted = true;
+			}
 
 
 
             externalEditing = true;
 
-            // If any read throws, the remaining properties are left unread, the exception is
-            // caught, and Setup still returns normally.
+            // Each setting is read on its own, so one that throws does not keep the others from
+            // being read, and Setup still returns normally.
+            applySetting(() => version = readPropertyFromJson("Area", "version"));
+
+            applySetting(() => iconPath = readPropertyFromJson("Area", "icon"));
+
+            applySetting(() => initScript = readPropertyFromJson("Area", "initscript"));
+
+            applySetting(() => configScript = readPropertyFromJson("Area", "configscript"));
+
+            return
+
+            @"
+
+            <Plugin>
+
+              <FirstName status=""required"">Jim</FirstName>
+
+              <LastName status=""required"">Smith</LastName>
+
+            </Plugin>
+
+            ";
+
+        }
+
+
+
+        // Runs the read and assignment of a single setting.
+        private void applySetting(System.Action read)
+        {
             try
-
-            {
-
-                version = readPropertyFromJson("Area", "version");
-
-                iconPath = readPropertyFromJson("Area", "icon");
-
-                initScript = readPropertyFromJson("Area", "initscript");
-
-                configScript = readPropertyFromJson("Area", "configscript");
-
-            }
-
-            catch (Exception ex)
-
-            {
-
-                System.Diagnostics.StackTrace trace = new System.Diagnostics.StackTrace(ex, true);
-
-                System.Diagnostics.StackFrame frame = trace.GetFrame(0);
-
-                int onFileLine = frame.GetFileLineNumber();
-
-
-
-            }
-
-            return
-
-            @"
-
-            <Plugin>
-
-              <FirstName status=""required"">Jim</FirstName>
-
-              <LastName status=""required"">Smith</LastName>
-
-            </Plugin>
-
-            ";
-
+            {
+                read();
+            }
+            catch (Exception)
+            {
+                // The assignment did not happen, so the property stays as it was.
+            }
         }
 
 
@@ -200,6 +211,9 @@
 
         {
 
+            // A Setup after Term starts the existing base component again.
+            areaBaseStarted = false;
+
             return 0;
         }
 
